During a fever run the units behind the lead do not keep their place in line. The gap between them varies with how quickly the lead is dragged. After a fast drag the first follower heads for the lead's own position, and units further back may not move at all. Followers also stop partway when the lead stops, and they snap to new facings.

Each follower should settle at the defined spacing along the path the lead took, keep catching up while the lead stands still, and turn gradually, always toward a valid facing, even before the first turn request.

The constant Dist promises 1.5 local units between successive units along the trail, and the following code does not deliver it. TakeAlongOtherUnit does two jobs at once: it records where the head has been, and it walks that record to place the others. The faults come from how the walk picks a position and from how the two jobs are tied together.

The walk adds up segment lengths until the next trail point would take it past Dist. At that moment it uses targetPosition, the last point before the limit, and never works out where inside the segment the 1.5 units actually end. The next follower then starts counting from the trail point beyond the limit, so that error carries on down the line.

A slow drag already shows it. Suppose the head is at x = 2.0 and the trail holds 2.0, 1.6, 1.2, 0.8, 0.4 and 0 on the x axis. The present walk reaches 0.8 after 1.2 units, finds that the next 0.4 would make 1.6, and sends the first follower to roughly 0.8. That is 1.2 behind the head instead of 1.5. The count for the second follower then starts at 0.4, which is 1.6 behind.

There is also a stray term. The variable targetDistance is the normalized position of a trail point, which is a point one unit from the local origin and not a direction along the trail. The goal is nudged toward it by deltaTime on each axis. In the example above the nudge goes toward x = 1, so the follower is pushed forward, toward the head. The effect is small per frame, but it has no meaning for a trail and depends on where on the field the units stand.

A fast drag is worse. Say the head jumps from 0 to 4 in one frame, with followers at -1.5 and -3 and a delta of 1/60 second. The first segment is 4 long, so the limit is passed at once and the first follower is aimed at about 3.98, practically on top of the head. The count then restarts at 0, where every older point also lies, so the second follower gets no goal and stays at -3.

What happens after that matters too. The method returns early when the head is less than 0.1 from the newest point, and that return skips the followers as well as the recording. In the jump example the first follower covers 0.5 units, reaches -1.0, and stays there for as long as the head rests. So I want recording and following to be separate steps, with only the recording depending on how far the head has moved.

For the placement I measure every follower from the head instead of from the previous follower. Follower number n belongs at n times Dist along the path, and the walk interpolates inside the segment that contains that distance. A single long segment can contain several such places, so an inner loop serves all of them before moving to the next point. In the slow example the first follower's goal becomes 0.5. In the jump example the goals are 2.5 and 1.0, and at 0.5 units per frame both units arrive on the eighth frame, even if the head never moves again.

I considered keeping the nested loops and only correcting the goal. The inner loop advances the outer counter through ++i, though, and when the trail runs out partway the outer loop resumes with the next unit, starting again from the front of the trail and from the position of a unit that was never placed. One pass with a running distance removes that case entirely: once the trail is used up, the remaining units simply hold their position until it is long enough.

The walk starts at the head's current position and not at the newest point, because the head can be up to 0.1 ahead of that point between recordings. Without this the goals would stand still and then jump at every recording. Two points at the same place produce a zero-length segment. Such a segment cannot contain a place that the previous one did not already serve, and Mathf.InverseLerp returns zero when both ends are equal, so no division by zero can occur.

The 500 copies of the start pose in OnStartCmd exist to get past the check that the record is full before anyone follows. A walk that stops by itself when the trail ends has no use for that check, so one start point is enough, and the cap becomes MEMCOUNT_MAX itself instead of one more. Points are at least 0.1 apart, so a full trail is still almost 50 units long, or about 33 places at this spacing. I also set the start point's y to zero, as recorded points already are, so a height offset cannot add false length to the path.

Rotation needs care. Followers currently take the stored rotation in one step, which looks like a snap whenever the head changes direction. Quaternion.RotateTowards with the existing rotationSpeed gives them at most 480 degrees per second, or 8 degrees per frame at 1/60 second. A half turn then takes 23 frames instead of one. Because this also runs on every chase frame, the turn completes after the head stops.

The stored facing has a gap of its own: targetFaceDirectionRotation gets its value only when a turn is requested. If the chase is armed first, which a charge probably can do, the trail receives a default quaternion with all components zero, and that is not a rotation. Turning toward it gradually would be no better than copying it. OnStartCmd therefore takes the head's current rotation while no facing has been requested. A facing left over from an earlier run stays, since the head itself still turns toward it in Update.

One smaller difference is visible on diagonals. Today each axis moves at up to 30 units per second separately, so a diagonal catch-up reaches about 42. With Vector3.MoveTowards the limit of 30 applies to the whole movement, which keeps followers on a straight line to their place. The spacing is measured along the path, so in a tight bend two units stand closer than 1.5 in a straight line. That is what following a trail should look like, and it agrees with the description of Dist.

Tests should pin the jump case: goals of 2.5 and 1.0, both reached while the head stands still. They should also cover a path shorter than 1.5, where no follower moves; a path of 2 units, where only the first one does; and a bend, where the distance is counted around the corner. A last check is a run in which the head moves before any turn request, where every follower must keep a unit-length rotation. The feel of the slower diagonal catch-up and of the gradual turn still has to be checked in play.

@@ -39,6 +39,16 @@
 	const float Dist = 1.5f;
 
 	/// <summary>
+	/// The head must move at least this far from the newest trail point before a new one is recorded.
+	/// </summary>
+	const float TrailPointInterval = 0.1f;
+
+	/// <summary>
+	/// Top speed of a follower on the way to its place on the trail, in local units per second.
+	/// </summary>
+	const float FollowerMoveSpeed = 30.0f;
+
+	/// <summary>
 	/// Set by TriggerStay and consumed by the next Update to start a camera shake.
 	/// </summary>
 	private bool IsTriggered = false;
@@ -82,7 +92,8 @@
 	/// </summary>
 	private float minAngleForRotation = 20f;
 	/// <summary>
-	/// Fixed turning rate in degrees per second, applied while the gap exceeds minAngleForRotation.
+	/// Turning rate in degrees per second. The head turns at this fixed rate while the gap exceeds
+	/// minAngleForRotation; followers use it as the upper limit when turning to their trail facing.
 	/// </summary>
 	private float rotationSpeed = 480;
 
@@ -246,18 +257,23 @@
 		{
 			PlayerAnim = PlayerCtrl.RefPlayerObj.GetComponentInChildren<Animation>();
 		}
-		// 移動履歴(座標と回転)の保存
-		PositionRotation positionRotation = new PositionRotation();
-		positionRotation.Position = PlayerTrans.localPosition;
-		positionRotation.Rotation = PlayerTrans.localRotation;
-
+		// The facing is stored with every trail point, so it needs a valid value before the first
+		// turn request. A facing left from an earlier run stays, because Update still turns the
+		// head toward it.
+		if (targetFaceDirection == Vector3.zero)
+		{
+			targetFaceDirectionRotation = PlayerTrans.localRotation;
+		}
+
+		// 移動履歴(座標と回転)の初期化
+		// The trail begins as the start pose alone. Followers hold their position until the head
+		// has moved far enough for their place to lie on the trail.
 		HistoryPosRot.Clear();
-		// The trail is prefilled with 500 copies of the start pose, so the following logic has a
-		// full buffer before any real movement is recorded.
-		for (int i = 0; i < MEMCOUNT_MAX; i++)
-		{
-			HistoryPosRot.Add(positionRotation);
-		}
+		HistoryPosRot.Add(new PositionRotation(
+			new Vector3(PlayerTrans.localPosition.x, 0.0f, PlayerTrans.localPosition.z),
+			PlayerTrans.localRotation
+			)
+		);
 	}
 	//------------------------------------------------------------------------------
 	//	コマンド利用中の処理を行う
@@ -276,7 +292,9 @@
 		{
 			//　タップ位置への移動処理
 			MovingTapPosition();
-			//	後続ユニット類の追従(離れ過ぎた場合のみ処理)
+			//	移動履歴の記録(一定距離動いた場合のみ処理)
+			RecordTrailPoint();
+			//	後続ユニット類の追従(先頭が止まっていても毎フレーム処理)
 			TakeAlongOtherUnit();
 		}
 
@@ -423,8 +441,8 @@
 		// 目標方向との角度を算出
 		var deltaAngle = DRUtility.ClockwiseAngleBetweenVectors(fromDirection, targetFaceDirection, Vector3.up);
 
-		// The stored rotation is the current one plus the clockwise gap. TakeAlongOtherUnit
-		// records it with each trail point, and followers copy it.
+		// The stored rotation is the current one plus the clockwise gap. RecordTrailPoint stores
+		// it with each trail point, and followers turn toward it.
 		targetFaceDirectionRotation = PlayerTrans.localRotation;
 		targetFaceDirectionRotation *= Quaternion.AngleAxis(deltaAngle, DRConstant.PlayerAxisUp);
 	}
@@ -484,13 +502,13 @@
 		return damage;
 	}
 	//------------------------------------------------------------------------------
-	//  後続ユニット類の追従
-	//------------------------------------------------------------------------------
-	private void TakeAlongOtherUnit()
-	{
-		// A new trail point is recorded only after the head has moved 0.1 units from the newest
+	//  移動履歴の記録
+	//------------------------------------------------------------------------------
+	private void RecordTrailPoint()
+	{
+		// A new trail point is recorded only after the head has moved far enough from the newest
 		// point.
-		if (Vector3.Distance(HistoryPosRot[0].Position, PlayerTrans.localPosition) < 0.1f)
+		if (Vector3.Distance(HistoryPosRot[0].Position, PlayerTrans.localPosition) < TrailPointInterval)
 		{
 			return;
 		}
@@ -501,69 +519,50 @@
 			targetFaceDirectionRotation
 			)
 		);
-		// The trail is capped at 501 entries by dropping the oldest one.
-		if (MEMCOUNT_MAX + 1 < HistoryPosRot.Count)
+		// The trail is capped at MEMCOUNT_MAX entries by dropping the oldest one.
+		if (MEMCOUNT_MAX < HistoryPosRot.Count)
 		{
 			HistoryPosRot.RemoveAt(HistoryPosRot.Count - 1);
 		}
-
-		// メモリ数上限まで到達しているか
-		if (HistoryPosRot.Count <= MEMCOUNT_MAX)
-		{
-			return;
-		}
-
-		// 追従指定
-		for (int i = 1; i < DRPlayerManager.Inst.FeverMoveTrackPlayer.Length; i++)
-		{
-			// ひとつ前に先行しているユニット座標から現状位置の座標を算出
-			Vector3 targetPosition = DRPlayerManager.Inst.FeverMoveTrackPlayer[i - 1].PlayerObjTrans.localPosition;
-			float subDistance = 0.0f;
-			for (int j = 0; j < HistoryPosRot.Count - 1; j++)
+	}
+	//------------------------------------------------------------------------------
+	//  後続ユニット類の追従
+	//------------------------------------------------------------------------------
+	private void TakeAlongOtherUnit()
+	{
+		var trackPlayers = DRPlayerManager.Inst.FeverMoveTrackPlayer;
+		float deltaTime = DRTime.deltaTime[(int)DRTime.Group.Item];
+
+		// The walk starts at the head itself, since the head can be slightly ahead of the newest
+		// trail point. Follower n belongs at n * Dist along the path from there.
+		Vector3 segmentStart = PlayerTrans.localPosition;
+		float walkedDistance = 0.0f;
+		int followerIndex = 1;
+
+		// When the trail ends first, the remaining followers hold their position.
+		for (int i = 0; i < HistoryPosRot.Count && followerIndex < trackPlayers.Length; i++)
+		{
+			PositionRotation trailPoint = HistoryPosRot[i];
+			float segmentEndDistance = walkedDistance + Vector3.Distance(segmentStart, trailPoint.Position);
+
+			// After a fast drag one segment can hold the places of several followers.
+			while (followerIndex < trackPlayers.Length && Dist * followerIndex <= segmentEndDistance)
 			{
-				float distance = Vector3.Distance(HistoryPosRot[(j + 1)].Position, targetPosition);
-				float remainderDistance = (Dist) - (distance + subDistance);
-
-				//算出した距離よりも余剰移動距離が長いか
-				if (remainderDistance < 0)
-				{
-					float deltaTime = DRTime.deltaTime[(int)DRTime.Group.Item];
-
-					// 移動。ここのみフィールド角度0単位の処理適用を行う
-					var targetDistance = Vector3.Normalize(HistoryPosRot[(j + 1)].Position);
-					var moveTrackPlayerTrans = DRPlayerManager.Inst.FeverMoveTrackPlayer[i].PlayerObjTrans;
-
-					var x = Mathf.MoveTowards(targetPosition.x, targetDistance.x, deltaTime);
-					var z = Mathf.MoveTowards(targetPosition.z, targetDistance.z, deltaTime);
-
-					var newPosition = new Vector3(x, 0f, z);
-					// The follower moves toward that point at up to 30 units per second on each
-					// axis and copies the facing recorded with the trail point.
-					var newX = Mathf.MoveTowards(moveTrackPlayerTrans.localPosition.x, newPosition.x, deltaTime * 30.0f);
-					var newZ = Mathf.MoveTowards(moveTrackPlayerTrans.localPosition.z, newPosition.z, deltaTime * 30.0f);
-
-					moveTrackPlayerTrans.localPosition = new Vector3(newX, 0.0f, newZ);
-					moveTrackPlayerTrans.localRotation = HistoryPosRot[(j + 1)].Rotation;
-
-					// The walk restarts from this trail point for the next follower. ++i moves on
-					// to that follower, and the walk stops after the last one.
-					targetPosition = HistoryPosRot[(j + 1)].Position;
-					subDistance = 0.0f;
-
-					if (DRPlayerManager.Inst.FeverMoveTrackPlayer.Length <= ++i)
-					{
-						break;
-					}
-				}
-				// 次の履歴点まで距離を加算
-				else
-				{
-					// The segment is shorter than the remaining spacing, so the walk point moves
-					// onto the trail point and the segment length is added.
-					targetPosition += Vector3.Normalize(HistoryPosRot[(j + 1)].Position - targetPosition) * distance;
-					subDistance += distance;
-				}
+				// 区間内の位置を補間して追従先の座標を算出
+				float rate = Mathf.InverseLerp(walkedDistance, segmentEndDistance, Dist * followerIndex);
+				Vector3 followPosition = Vector3.Lerp(segmentStart, trailPoint.Position, rate);
+				followPosition.y = 0.0f;
+
+				var followerTrans = trackPlayers[followerIndex].PlayerObjTrans;
+				followerTrans.localPosition = Vector3.MoveTowards(followerTrans.localPosition, followPosition, FollowerMoveSpeed * deltaTime);
+				followerTrans.localRotation = Quaternion.RotateTowards(followerTrans.localRotation, trailPoint.Rotation, rotationSpeed * deltaTime);
+
+				followerIndex++;
 			}
+
+			// 次の履歴点まで距離を加算
+			walkedDistance = segmentEndDistance;
+			segmentStart = trailPoint.Position;
 		}
 	}
 
